A page that wants to show a countdown beside the video has nothing to bind to. The player gives only its position and its duration, so every page must combine the two itself and handle the moments when they disagree. Let the player offer the time left as a bindable, read-only value that stays current during playback and never goes below zero.

The player holds Position as an ordinary bindable property and Duration as a read-only one, both starting at TimeSpan.Zero. Neither declaration has a propertyChanged callback, so nothing in the class reacts when either moves. A label showing the time left depends on both values, and a plain binding follows just one source. Page code therefore has to listen for two property names, subtract, and guard the result. That arithmetic belongs to the player, which owns both numbers.

I want a RemainingTime property with only a getter, computed from Duration and Position each time it is read. The file's own pattern suggests another route: a third read-only key with a stored value, as Duration has. I prefer not to store it. A stored copy would lag for a moment, because the bindable base class announces Position before it runs the propertyChanged callback, so a listener reacting to Position could read the old remainder. A computed value cannot disagree with its inputs. The cost is that RemainingTime has no BindableProperty field of its own, so it can be a binding source but not a target, which is right for a derived value.

A computed property does not announce itself, so bindings would read it once and then freeze. I give Position and Duration the same propertyChanged callback, OnTimingChanged, which calls OnPropertyChanged with the name RemainingTime. Both need it: the duration typically arrives once the video is prepared, while the position moves during playback. The Android renderer writes Position through SetValueFromRenderer, which still goes through the bindable property and so reaches the callback.

With a Duration of two minutes and a Position of 45 seconds, a page today gets those two values and no third; afterwards RemainingTime reads one minute 15 seconds, and moving Position to 46 seconds announces it again at one minute 14. The awkward case is a Duration still at zero with Position at 30 seconds, which can probably occur while sources are being swapped. Plain subtraction gives minus 30 seconds, so the getter returns TimeSpan.Zero for anything not above zero. An unknown duration therefore looks the same as a finished video; a page that must tell them apart can look at Duration.

The one thing existing listeners will notice is an extra PropertyChanged notification after each change of Position or Duration. The renderer compares property names before acting, so an unfamiliar name should pass it by. Defaults, types and setters of the two existing properties stay as they are. A test should pin the ordinary subtraction, the zero result when Position is past Duration, and one RemainingTime notification for a change to each input. It should also check that assigning an equal Position raises none, since the callback runs only on a real change.

@@ -25,7 +25,8 @@
         public static readonly BindableProperty AutoPlayProperty =
             BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(VideoPlayer), true);
         public static readonly BindableProperty PositionProperty =
-            BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
+            BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero,
+                propertyChanged: OnTimingChanged);
 
         /// <summary>
         /// Read-only to bindings and page code. Only the explicit IVideoPlayerController setter can
@@ -36,7 +37,7 @@
         public static readonly BindableProperty StatusProperty = StatusPropertyKey.BindableProperty;
 
         static readonly BindablePropertyKey DurationPropertyKey = BindableProperty.CreateReadOnly(nameof(Duration), typeof(TimeSpan),
-            typeof(VideoPlayer), TimeSpan.Zero);
+            typeof(VideoPlayer), TimeSpan.Zero, propertyChanged: OnTimingChanged);
         public static readonly BindableProperty DurationProperty = DurationPropertyKey.BindableProperty;
 
         public event EventHandler UpdateStatus;
@@ -98,6 +99,30 @@
             set { SetValue(DurationPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Time left to play: Duration less Position. Zero while Duration is still zero, and never
+        /// negative, even if Position is momentarily past Duration. Computed on each read, so it
+        /// always agrees with the two values it is built from.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                TimeSpan remaining = Duration - Position;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Runs when Position or Duration changes. RemainingTime stores nothing, so bindings to it
+        /// refresh only when its name is announced here.
+        /// </summary>
+        static void OnTimingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var player = (VideoPlayer)bindable;
+            player.OnPropertyChanged(nameof(RemainingTime));
+        }
+
         /// <summary>Set by the renderer once the source is prepared, cleared when the source changes.</summary>
         public bool IsVideoReady { get; set; }
 
